The hangar screen ignores the hardware back key, which on Android is Escape. Players who open the options, shop, daily rewards, change-name, reward or social panels have to find each panel's own close button. Pressing back should close whatever is on top, one layer per press, the same way that panel's close button does. The migration prompt must stay until it is answered. The screen also has two layering faults. Tapping options again spawns a second options dialog. A buy dialog reopened after options is drawn underneath it. Back navigation cannot behave sensibly until both are fixed.

Right now the screen only reacts to its own UI buttons. Most panels have a pair of public handlers that flip `SetActive`, such as `OnPressShowDailyRewardsBtn` and `OnPressCloseDailyRewardsBtn`, or `OnPressShowSocialBtn` and `OnPressBackSocialBtn`. Scene wiring hooks these to buttons. `Update` does two things: it clears `m_bShowOptions` once the options instance has gone away, and it keeps the gift button's visibility in sync. Nothing reads Escape, so on Android the back key does nothing on this screen. For a hub that stacks several modal panels, that is a clear gap.

The plan is to read `Input.GetKeyDown(KeyCode.Escape)` at the end of `Update` and send it to one public handler, `OnPressBack`. I make it public and parameterless to match the other `OnPress...` methods, so an on-screen back arrow can be wired to it later in the same way. The handler closes at most one thing per press and then returns. That gives the usual "peel one layer" behaviour instead of wiping every panel at once.

Wherever a dedicated close handler exists, closing goes through it: `OnPressCloseDailyRewardsBtn`, `OnCloseChangeNameDlg`, `OnCloseRewardDlg` and `OnPressBackSocialBtn`. Those handlers carry side effects I want to keep. Leaving social turns `m_header` back on. Closing the change-name panel also hides `m_rewardDlg`. Setting `gameObject.SetActive(false)` directly would skip that and leave the header hidden after backing out of social.

Two dialogs have no close handler on this screen because they are instantiated at runtime. The options dialog is created from `m_optionsDlgPref` and tracked in `m_optionsDlg`. It probably destroys itself, which is why `Update` watches for it becoming null. For back I add a private `CloseOptionsDlg` that destroys the instance, nulls the field and clears `m_bShowOptions`, so the flag is right in the same frame and does not wait for the next `Update`. The buy dialog is created once in `ShowBuyDlg` and reused by toggling its active state. A matching private `CloseBuyDlg` just deactivates it, so the next `ShowBuyDlg` can reactivate it as it does today.

That leads to the first existing weakness. `OnShowOptionsDlg` instantiates a new options dialog on every call and overwrites `m_optionsDlg` without looking at the old value. Two quick taps on the options button leave two dialogs on screen, and the field only knows about the second. Back would close that one and leave an orphan that no code references. So when `m_optionsDlg` is still alive, the method now brings the existing instance to the front with `SetAsLastSibling` and returns without creating another. Unity's overloaded null check treats a destroyed transform as null, so once the dialog has destroyed itself, the next press creates a fresh one as before.

The second weakness is draw order in `ShowBuyDlg`. The first call instantiates the buy dialog and parents it to `transform`, so it becomes the last child and is drawn on top. Later calls only reactivate it, and it keeps its old sibling index. Suppose the buy dialog was created, then closed, then options was opened (a newer last child), and then buy was reopened from the header. The buy dialog now sits under the options dialog. I call `SetAsLastSibling` on it every time it is shown. A freshly shown dialog should be in front, and back should close what the player actually sees on top.

Both instantiated dialogs end up as children of `transform`, so their sibling indices can be compared directly. When both are open, back closes the one with the higher index. When only one is open, back closes that one. The scene-placed panels cannot be compared that way with confidence, because they are probably nested under other parents. For those I use a fixed priority: daily rewards, then change name, then the reward dialog, then social. The runtime dialogs come before all of them because they were added as the newest children of the screen root and are almost certainly drawn over the scene panels. Social comes last because it is a full-screen mode that replaces the header, not an overlay.

The migration window is handled differently. It comes up from `OnMigrateAccount` when the server offers an account to migrate. It has its own `Init` and presumably its own answer buttons. I do not know what hiding it without an answer would mean for the `CanMigrate` flow, so back must not dismiss it. Back also must not close something behind it while it is showing. So when it is open, `OnPressBack` returns without doing anything and the press is swallowed.

Openness is checked with a small static `IsShown(Component)` that tests for a live object and `activeInHierarchy`. All the fields involved are components: a `Transform` for options, the `BuyCoinsDlg`, the social and daily-rewards dialogs, `RewardDlg`, `MigrateWindow`, and `m_changeNameDlg` as a transform. One helper covers them all. I use `activeInHierarchy` rather than `activeSelf` so a panel that is technically active but sits under a hidden parent does not count as on top.

Here is one case, before and after. The player opens options, so it becomes the last child at some index n. Then the player taps "AddMoney" for the first time, and the buy dialog is instantiated at n+1. Today, pressing back does nothing. With the new handler, the first press sees both dialogs, compares n+1 with n, and deactivates the buy dialog. The second press finds only options and destroys it. The third press finds nothing open, unless social or another panel is up. Now reverse it: the buy dialog already exists at an older index, options is opened after it, and then buy is reopened. Today buy is drawn under options. Now it moves to the last index when shown, so it is visible and the first back press closes it.

Another case: the player presses the options button twice. Today two options objects exist and `m_bShowOptions` is true. Now the second press only moves the first instance to the front, so there is exactly one dialog, and one back press removes it and clears the flag.

When nothing is open, back does nothing. That matches how the screen behaves now. I am deliberately not adding quit-on-back or a matchmaking cancel on back. Both would change behaviour the task does not ask for, and cancelling a group's ready state from a stray key press would surprise players. The existing handlers, their names and their effects all stay as they are, so the scene wiring that calls `OnShowOptionsDlg`, `OnPressShowBuyGoldsDlg`, `OnCloseRewardDlg` and the rest keeps working.

A play-mode test should cover these cases. Open options, then buy; one back press should leave only options, and a second should leave neither. With social open and the header hidden, back should leave social and show the header again. With the migrate window active and daily rewards also open, back should change nothing. Calling `OnShowOptionsDlg` twice should leave a single options child under the screen. Showing the buy dialog, closing it, opening options and showing buy again should leave the buy dialog as the last sibling.

@@ -65,9 +65,26 @@
 
         public void OnShowOptionsDlg()
         {
+            if (m_optionsDlg != null)
+            {
+                m_optionsDlg.SetAsLastSibling();
+                return;
+            }
+
             m_optionsDlg = Instantiate(m_optionsDlgPref);
             m_optionsDlg.SetParent(transform, false);
             m_bShowOptions = true;
+        }
+
+        private void CloseOptionsDlg()
+        {
+            if (m_optionsDlg != null)
+            {
+                Destroy(m_optionsDlg.gameObject);
+                m_optionsDlg = null;
+            }
+
+            m_bShowOptions = false;
         }
 
         public void OnOpenRewardDlg()
@@ -242,6 +259,7 @@
             }
 
             m_buyGoldsDlg.gameObject.SetActive(true);
+            m_buyGoldsDlg.transform.SetAsLastSibling();
 
             if (coins)
             {
@@ -250,6 +268,14 @@
             else
             {
                 m_buyGoldsDlg.OnPressBuyMoney();
+            }
+        }
+
+        private void CloseBuyDlg()
+        {
+            if (m_buyGoldsDlg != null)
+            {
+                m_buyGoldsDlg.gameObject.SetActive(false);
             }
         }
 
@@ -444,6 +470,78 @@
             }
 
             m_giftBtn.gameObject.SetActive(Core.Game.Instance.Gift > 0);
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnPressBack();
+            }
+        }
+
+        public void OnPressBack()
+        {
+            // The migration choice has to be answered in its own window,
+            // so back neither dismisses it nor closes anything behind it.
+            if (IsShown(m_migrateWindow))
+            {
+                return;
+            }
+
+            bool bOptions = IsShown(m_optionsDlg);
+            bool bBuy = IsShown(m_buyGoldsDlg);
+            if (bOptions && bBuy)
+            {
+                // Both are children of this screen: the later sibling is drawn on top.
+                if (m_optionsDlg.GetSiblingIndex() > m_buyGoldsDlg.transform.GetSiblingIndex())
+                {
+                    CloseOptionsDlg();
+                }
+                else
+                {
+                    CloseBuyDlg();
+                }
+
+                return;
+            }
+
+            if (bOptions)
+            {
+                CloseOptionsDlg();
+                return;
+            }
+
+            if (bBuy)
+            {
+                CloseBuyDlg();
+                return;
+            }
+
+            if (IsShown(m_dailyRewards))
+            {
+                OnPressCloseDailyRewardsBtn();
+                return;
+            }
+
+            if (IsShown(m_changeNameDlg))
+            {
+                OnCloseChangeNameDlg();
+                return;
+            }
+
+            if (IsShown(m_rewardDlg))
+            {
+                OnCloseRewardDlg();
+                return;
+            }
+
+            if (IsShown(m_social))
+            {
+                OnPressBackSocialBtn();
+            }
+        }
+
+        private static bool IsShown(Component dlg)
+        {
+            return dlg != null && dlg.gameObject.activeInHierarchy;
         }
     }
 }
